The glass button looks like a button but does not act like one. Its DialogResult property can be set and is offered in the designer, yet clicking does nothing with it, so a glass button on a modal dialog never closes the dialog or hands back a result. There is no feedback while the mouse button is held down, and a disabled button looks the same as an enabled one, caption included. It should behave like a standard button. A click should pass a non-None result to the owning form. A held button should look pressed. A disabled button should look disabled.

Today the control is a PictureBox with a little painting on top. OnPaint lets the base draw the image, adds a white layer of alpha 60 when the hover flag is set, and draws Text centred with TextRenderer in ForeColor. The hover flag is only ever set by OnMouseEnter and cleared by OnMouseLeave. Nothing else about the mouse is tracked. There is no pressed state, no look for the disabled state, and nothing reads the DialogResult auto-property.

That last point is the clearest gap. DialogResult is declared with Browsable and a DefaultValue of None, so it shows up in the property grid and designer files write it out. But it is a bare getter and setter that no code reads. A developer who sets it to OK on a glass button in a modal form gets no effect at all: ShowDialog keeps running until some Click handler closes the form by hand. The designer files in the program currently write DialogResult.None for these buttons, which is probably why nobody has noticed yet. The property still promises something it does not do.

I want the click to behave as it does on a standard Button. When the result is not None, the owning form's DialogResult is set to it before the Click event reaches handlers. I put the OnClick override right below the property so the two read together. It finds the form with FindForm. If the control is not hosted in a form, it does nothing and the Click event is still raised. A value of None leaves the form alone, so every button that now carries None behaves exactly as before. For example, a glass button with DialogResult OK on a dialog opened with ShowDialog: today the click only fires Click and the dialog stays open. With the new override the form's DialogResult becomes OK and ShowDialog returns OK once the handlers finish.

I also considered wiring the Click event to a private handler in the constructor instead. The file already extends behaviour by overriding the On methods, though: OnMouseEnter, OnMouseLeave, OnPaint and Dispose. An override keeps the ordering under my control and matches that style.

The second part is visual feedback for the pressed state. I add a pressed flag next to hover. OnMouseDown sets it for the left button only, so a right click that opens a context menu does not flash the button. OnMouseUp clears it for the left button. Both invalidate so the look changes at once.

There is a subtle case. While the left button is held, the control has captured the mouse. The user can drag out and back in, and a real button shows the pressed look only while the pointer is over it. So OnMouseMove, but only while pressed, compares ClientRectangle.Contains(e.Location) with the hover flag and repaints when they differ. When the pointer is dragged out and released, pressed goes false and hover stays false. The control ends in its plain look, and the base class does not raise Click because the release happened outside. I leave OnMouseLeave as it is. It still clears hover, and the pressed look already depends on hover being true.

In OnPaint I compute the pressed look once as pressed and hover. The overlay is still drawn only while hovering, but it is now also gated on Enabled. It picks a black layer of alpha 40 while pressed and keeps the white layer of alpha 60 otherwise. The caption is offset by one pixel right and down while pressed, the usual sunken cue. For a 100 by 40 control, today the text rectangle is always 0,0,100,40 and the overlay is white at 60 whenever the pointer is inside. With the new lines a plain hover is unchanged. A held button draws the black alpha 40 layer and the text in 1,1,100,40. The existing comment about the alpha 60 layer has to change to describe the dark layer too. I keep its point that the overlay goes under the text.

Disabling needs two pieces. A control disabled while the pointer sits on it never gets OnMouseLeave, so hover would stay true and the control would come back highlighted when re-enabled. OnEnabledChanged therefore clears hover and pressed and invalidates. While disabled, the caption is drawn in SystemColors.GrayText instead of ForeColor. The image is left as the base draws it. Greying the picture itself would mean re-rendering the image with an extra drawing path, and the grey caption plus the missing highlight is enough of a cue.

I also rewrite the header comment, because it now describes only the hover layer and the Text and Font invalidation. It has to mention the pressed layer, the click result and the disabled caption. The summary on DialogResult gets one more line saying that a non-None value is handed to the owning form on click.

Callers keep working. The designer assignments of DialogResult None, Font, Text and ToolTipText compile and behave as before. Buttons created in code in the service's main form and in the sale form only set Text and Font and attach their own handlers. Those handlers still run on every click, and the only new thing they get is the pressed and disabled look. Keyboard focus and activation with Enter or Space stay out of scope. A PictureBox is not selectable, and making it so would change tab order across every form that hosts one.

A test should pin down four things. A click on a button whose DialogResult is OK, placed in a form, leaves that form's DialogResult at OK. A click with None leaves the form's value unchanged. After mouse down, a move outside, and mouse up outside, both hover and pressed are false and no Click is raised. Setting Enabled to false while hovering, then back to true, paints without the highlight until the pointer enters again.

@@ -1,8 +1,11 @@
 /*
  * PictureBox that acts as a flat button: the base draws its image, a translucent white layer is
  * added while the pointer is over it, and Text is drawn centred on top. The hover flag set by the
- * mouse enter and leave handlers drives the overlay. The Text and Font overrides invalidate the
- * control so changes repaint at once.
+ * mouse enter and leave handlers drives the overlay. While the left mouse button is held over the
+ * control a dark layer replaces the white one and the caption shifts by one pixel. A click hands a
+ * DialogResult other than None to the owning form, as a standard Button does. A disabled control
+ * shows no overlay and draws its caption in the system grey text colour. The Text and Font
+ * overrides invalidate the control so changes repaint at once.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,7 @@
     {
         private ToolTip toolTip;
         private bool hover;
+        private bool pressed;
 
         public TalsavelGlassBtn()
         {
@@ -48,11 +52,23 @@
 
         /// <summary>
         /// 按钮的对话框结果
+        /// 点击时若不为None，则赋给所在窗体的DialogResult
         /// </summary>
         [Browsable(true)]
         [Category("自定义属性")]
         [DefaultValue(typeof(DialogResult), "None")]
         public DialogResult DialogResult { get; set; }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // 与Button一致：先把结果交给所在窗体，再触发Click事件
+            if (this.DialogResult != DialogResult.None)
+            {
+                Form form = this.FindForm();
+                if (form != null) form.DialogResult = this.DialogResult;
+            }
+            base.OnClick(e);
+        }
 
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -92,14 +108,61 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // 按住时拖出/拖回按钮，同步悬停状态，拖出后不显示按下效果
+            if (pressed)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != hover)
+                {
+                    hover = inside;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && pressed)
+            {
+                pressed = false;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // 禁用时收不到MouseLeave，这里清掉悬停和按下状态
+            hover = false;
+            pressed = false;
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            if (hover)
+            bool showPressed = pressed && hover;
+            if (this.Enabled && hover)
             {
-                // Alpha 60 of 255 lightens the image by roughly a quarter. The overlay is painted
-                // before the text so the caption is not washed out.
-                using (SolidBrush glass = new SolidBrush(Color.FromArgb(60, Color.White)))
+                // Alpha 60 of 255 lightens the image by roughly a quarter; while the left button is
+                // held a dark layer of alpha 40 is used instead. The overlay is painted before the
+                // text so the caption is not washed out.
+                Color layer = showPressed ? Color.FromArgb(40, Color.Black) : Color.FromArgb(60, Color.White);
+                using (SolidBrush glass = new SolidBrush(layer))
                 {
                     pe.Graphics.FillRectangle(glass, this.ClientRectangle);
                 }
@@ -107,8 +170,12 @@
             if (!string.IsNullOrEmpty(this.Text))
             {
                 // WordBreak lets long captions wrap inside the client area while staying centred
-                // both ways.
-                TextRenderer.DrawText(pe.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor,
+                // both ways. A held button nudges the caption one pixel down and right; a disabled
+                // one draws it in the system grey text colour.
+                Rectangle textRect = this.ClientRectangle;
+                if (showPressed) textRect.Offset(1, 1);
+                Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(pe.Graphics, this.Text, this.Font, textRect, textColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             }
         }
